The missions list can only be paged by clicking the two ends of the pagination strip, even though the window already reacts to Escape for closing. Players should be able to turn pages with the left and right arrow keys, and it should be possible to switch this off.

DrawPagination draws the page counter and two transparent buttons over the left and right quarters of rectaPagination. Back works only while pagination_actual > 0. Forward works only while pagination_actual + 1 is below the page count, which is ((longitud - 1) / itemsPorPagination) + 1. Nothing else changes pagination_actual apart from the reset in RemoveMission, so a keyboard player has no way to browse beyond the first six missions.

The closing button already checks Input.GetKeyDown, but I don't want to copy that for paging. The drawing code probably runs from an OnGUI pass, and that happens several times per frame (layout, repaint, input). Input.GetKeyDown stays true for the whole frame, so one key press could move several pages. Instead I check Event.current for a KeyDown event with the matching keyCode and call Event.current.Use() once the page changes, so each press moves exactly one page. I put the check inside DrawPagination. That method is only called from the loaded list view, so the arrows have no effect in the details or offer views, while missions are still loading, or while the notify window has hidden this window. A public bool, on by default, lets the inspector turn the behaviour off.

The limits have to match the buttons exactly. I compute the page count with the same formula and use the same bounds, so neither the buttons nor the keys can go below page 0 or past the last page. A key press that is refused is not consumed, so other GUI code still gets it. Each accepted press plays the same click sound as the buttons.

Example with 13 missions and 6 per page, which gives 3 pages: on page 0, LeftArrow does nothing, and today RightArrow does nothing either. With the new behaviour RightArrow moves to page 1, and pressing it again moves to page 2, shown as 3/3. A further RightArrow is ignored because 3 < 3 is false. With the option set to false, the keys do nothing, as they do today. A test should check both edges and that one press moves exactly one page.

@@ -28,6 +28,11 @@
    /// Zero-based page, six missions per page; page 1 starts at missions[6].
    /// </summary>
    int pagination_actual;                //pagina actual de la paginacion...
+   /// <summary>
+   /// When true, the left and right arrow keys turn the pages of the missions list with the same
+   /// limits as the pagination strip.
+   /// </summary>
+   public bool paginacionConTeclado = true;
                                         //presentacion de los items
    [HideInInspector]
    public Rect itemBackgroundRect, buttonRect, iconRect, titleDetailsRect, descriptionDetailsRect,
@@ -190,6 +195,20 @@
          SoundManager.PlaySFX(SoundManager.Load("UI Click Aftertap (mono)"), 1);
          pagination_actual++;
 
+      }
+
+      // Arrow keys turn pages the same way as the strip; the event is consumed so each press acts once.
+      if (paginacionConTeclado == true && Event.current.type == EventType.KeyDown) {
+         int totalPaginas = ((longitud - 1) / itemsPorPagination) + 1;
+         if (Event.current.keyCode == KeyCode.LeftArrow && pagination_actual > 0) {
+            SoundManager.PlaySFX(SoundManager.Load("UI Click Aftertap (mono)"), 1);
+            pagination_actual--;
+            Event.current.Use();
+         } else if (Event.current.keyCode == KeyCode.RightArrow && pagination_actual + 1 < totalPaginas) {
+            SoundManager.PlaySFX(SoundManager.Load("UI Click Aftertap (mono)"), 1);
+            pagination_actual++;
+            Event.current.Use();
+         }
       }
    }
 
